The scheduler's cleanup treats two different situations with one fixed age limit of three hours: a start notification that is still pending, and a task that started but has not finished. An installation with slow tasks cannot allow them more time, and one that wants undelivered starts dropped sooner cannot have that either. Whoever creates the scheduler should be able to choose each limit separately, or only one of them. Zero and negative limits must be refused, as must a missing set of limits. Creating the scheduler with just an interval must keep today's three hours for both.

The cleanup side of this class rests on a single field, TaskTimeoutSpan, which is initialised to three hours where it is declared. Its own comment says that it is shared by both cleanup passes, for notifications, task instances and subtask end times. The only constructor takes an interval, so nothing a caller passes can reach that value. Changing it means changing the source.

The sharing is the more interesting half of the problem. DeleteTimeoutTaskNotifications compares the age of a start notification with the limit, while UpdateTimeoutTaskInstances compares the creation date, the latest subtask end and, for UseTargetTZ tasks, the converted local date with the same limit. The first asks how long a start may sit undelivered. The second asks how long a started task may go without progress. An installation can easily want a short answer to the first and a long answer to the second.

If I only made the existing field settable, raising it for slow tasks would also keep stale start notifications around for longer. Lowering it to drop stale starts sooner would time out work that is merely slow. So I want two limits: TaskTimeoutSpan keeps its name and stays with the unfinished tasks, and a new StartNotificationTimeoutSpan takes over the one comparison in the notification filter.

For the way in, the obvious choice is a constructor overload with two more TimeSpan parameters. I decide against it because two adjacent arguments of the same type can be swapped without any complaint from the compiler, and a caller who cares about one limit would have to restate the default of the other. A small class, CleanupTimeouts, with two named properties that both begin at three hours avoids both problems, at the price of one more public type.

Settable properties on the scheduler itself would be another route, but the timers start as soon as the object is constructed. A limit set afterwards would leave a window in which the old one applies, and it could change while a cleanup is running. Taking the limits in the constructor and copying them into readonly fields before the timers exist closes that window. It also means that changing the CleanupTimeouts object later has no effect on a scheduler already built from it.

The existing constructor stays, with the same signature, and delegates to the new one with a fresh CleanupTimeouts. The negative-interval fallback to DefaultInterval follows the new assignments unchanged, so both constructors go through it. The callers I know of use the static SendAgentNotification, which this does not touch. The code that creates the scheduler probably passes only an interval, and such a call still compiles and still gets three hours for both limits.

Invalid values need a decision. A zero or negative limit would make practically every pending start and every unfinished task count as too old, so a slip in a setting would end live work. I reject it with ArgumentOutOfRangeException in the property setter, so the failure points at the assignment that caused it. Falling back silently, as the interval does, would hide the mistake in a place where the consequence is cancelled or timed-out tasks. A null CleanupTimeouts gets ArgumentNullException before anything else in the constructor happens.

I set no upper bound. The largest TimeSpan is a legal value, and since no real age exceeds it, the corresponding pass never finds anything old enough. That is a reasonable meaning for someone who wants no limit, and it needs no special case in the comparisons.

Take a start notification created at 10:00, with StartNotificationTimeout set to 30 minutes and TaskTimeout to eight hours. Under the present filter, a cleanup at 10:31 sees an age of 31 minutes, which is not greater than three hours, so the notification stays until a cleanup after 13:00. With the new filter, 31 minutes is greater than 30, and that cleanup removes it. At exactly 10:30 it is still kept, because the comparison remains strictly greater.

Now take a task whose last subtask ended at 09:00, looked at when it is 13:00. The present check finds a gap of four hours, which is not below three, so the task goes on towards being timed out. With the same eight-hour TaskTimeout, four hours is below the limit and the task is left alone. With the defaults, both examples come out exactly as they do today.

The two limits interact, and that deserves a line in the documentation. UpdateTimeoutTaskInstances skips any instance that still has a start notification, so if the notification limit is the longer one, an undelivered instance is protected until the notification goes, whatever the task limit says. If the notification limit is the shorter one, deleting the notification only opens the instance to the task check, which may still find it too young. I see neither combination as an error, so I do not force an order between the values.

That second case makes one comment untrue. OnUpdateTimeoutEvent says that deleting the notifications first makes those instances eligible in the same run, which follows only while both passes share a limit. I reword it to say that the same run can check them against the task limit. The order of the two calls is still right and stays.

Several other comments state three hours as a fact: the file header, the summaries of both passes, the worked example before the last-end check and the note on UseTargetTZ tasks. They should name the limit, or say that the example assumes the default. The UseTargetTZ note also says "more than", while its code skips only when the gap is below the limit, so a gap of exactly the limit passes; I word it as "at least". Leaving the comments alone would mislead the next person who debugs a scheduler with its own limits.

For tests, CleanupTimeouts is easy to pin down by itself: both properties read three hours on a new object, setting one leaves the other alone, and TimeSpan.Zero and a negative span both throw while the earlier value survives. The new constructor should throw on null. The passes themselves reach for their providers directly, so they probably need a database-backed test; there I would cover a notification just past a short limit together with a task of the same age under a long one, and check that only the notification is cleaned up.

@@ -4,8 +4,10 @@
  * starts due tasks, cancels instances that have both a start and a cancel notification, pushes
  * pending notifications to each agent over HTTP, and on every third tick pings active agents to
  * refresh their status. A second, one-shot timer is re-armed after each run and cleans up work
- * older than three hours: old start notifications are deleted and unfinished subtasks are marked
- * TIMEOUT or CANCELED. Both timers use the same interval, given in seconds.
+ * that is too old: start notifications past their age limit are deleted, and unfinished subtasks
+ * are marked TIMEOUT or CANCELED. Start notifications and unfinished tasks have separate limits,
+ * each three hours unless CleanupTimeouts sets another value. Both timers use the same interval,
+ * given in seconds.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.DTO.MA;
@@ -32,6 +34,54 @@
 
 namespace Selnevel.BRIDEMEX.MC.Scheduler
 {
+    /// <summary>
+    /// Age limits for the cleanup cycle of Scheduler. Each limit is three hours until it is set,
+    /// so a caller only sets the one to change. Cleanup runs once per scheduler interval, so work
+    /// can outlive its limit by about one interval.
+    /// </summary>
+    public sealed class CleanupTimeouts
+    {
+        private static readonly TimeSpan DefaultTimeout = new TimeSpan(3, 0, 0);
+
+        private TimeSpan m_startNotificationTimeout = DefaultTimeout;
+        private TimeSpan m_taskTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// How long a start notification may stay pending before it is deleted and the subtasks
+        /// it was meant to start are ended. Must be positive.
+        /// </summary>
+        public TimeSpan StartNotificationTimeout
+        {
+            get { return m_startNotificationTimeout; }
+            set { m_startNotificationTimeout = RequirePositive(value, nameof(StartNotificationTimeout)); }
+        }
+
+        /// <summary>
+        /// How long an unfinished task may go on, counted from its creation and from its latest
+        /// subtask end, before its NEW or WAITING subtasks are timed out. Must be positive. A task
+        /// that still has a start notification is not checked, so a longer
+        /// StartNotificationTimeout takes precedence for it.
+        /// </summary>
+        public TimeSpan TaskTimeout
+        {
+            get { return m_taskTimeout; }
+            set { m_taskTimeout = RequirePositive(value, nameof(TaskTimeout)); }
+        }
+
+        /// <summary>
+        /// A zero or negative limit would make all pending work count as too old, so it is
+        /// rejected instead of being replaced by the default.
+        /// </summary>
+        private static TimeSpan RequirePositive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The timeout must be positive.");
+            }
+            return value;
+        }
+    }
+
     public sealed class Scheduler : IDisposable
     {
         /// <summary>
@@ -41,10 +91,14 @@
         private readonly Timer m_timer;
         private readonly Timer m_updateTimeout;
         /// <summary>
-        /// Age limit of three hours shared by both cleanup passes, for notifications, task
-        /// instances and subtask end times.
-        /// </summary>
-        private readonly TimeSpan TaskTimeoutSpan = new TimeSpan(3, 0, 0);
+        /// Age limit for pending start notifications, used by DeleteTimeoutTaskNotifications.
+        /// </summary>
+        private readonly TimeSpan StartNotificationTimeoutSpan;
+        /// <summary>
+        /// Age limit for unfinished tasks, used by UpdateTimeoutTaskInstances for creation dates,
+        /// subtask end times and the local dates of UseTargetTZ tasks.
+        /// </summary>
+        private readonly TimeSpan TaskTimeoutSpan;
         private bool disposedValue;
         private static NLog.Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -68,7 +122,25 @@
         /// non-positive interval with ArgumentException.
         /// </summary>
         public Scheduler(int interval)
-        {
+            : this(interval, new CleanupTimeouts())
+        {
+        }
+
+        /// <summary>
+        /// Treats the interval like the constructor above and takes the cleanup limits from
+        /// timeouts. The values are copied, so changing timeouts afterwards does not affect this
+        /// scheduler.
+        /// </summary>
+        public Scheduler(int interval, CleanupTimeouts timeouts)
+        {
+            if (timeouts == null)
+            {
+                throw new ArgumentNullException(nameof(timeouts));
+            }
+            // Both limits are set before the timers are created, because the timers start at once.
+            StartNotificationTimeoutSpan = timeouts.StartNotificationTimeout;
+            TaskTimeoutSpan = timeouts.TaskTimeout;
+
             if (interval < 0)
             {
                 interval = DefaultInterval;
@@ -152,7 +224,7 @@
             {
                 // Old start notifications are deleted first, because UpdateTimeoutTaskInstances
                 // skips any instance that still has a start notification; deleting them first
-                // makes those instances eligible in the same run.
+                // lets the same run check those instances against the task limit.
                 DeleteTimeoutTaskNotifications();
                 UpdateTimeoutTaskInstances();
             }
@@ -226,9 +298,10 @@
         }
 
         /// <summary>
-        /// Deletes start notifications older than TaskTimeoutSpan. For example, a notification
-        /// created at 10:00 is removed at 13:01 but kept at exactly 13:00, because the comparison
-        /// is strictly greater. Every subtask of the notified instance is then ended, as CANCELED
+        /// Deletes start notifications older than StartNotificationTimeoutSpan. For example, with
+        /// the default of three hours a notification created at 10:00 is removed at 13:01 but kept
+        /// at exactly 13:00, because the comparison is strictly greater.
+        /// Every subtask of the notified instance is then ended, as CANCELED
         /// if a cancel notification for that instance is pending and as TIMEOUT otherwise.
         /// </summary>
         private void DeleteTimeoutTaskNotifications()
@@ -238,7 +311,7 @@
             {
                 var startNotifications = provider.GetAgentNotifications()
                     .Where(n => n.ToDto().IsStartTaskNotification())
-                    .Where(n => (now - n.CreatedDate) > TaskTimeoutSpan)
+                    .Where(n => (now - n.CreatedDate) > StartNotificationTimeoutSpan)
                     .ToList();
 
                 // Cancel notifications of any age are collected here, each with the instance id
@@ -285,7 +358,7 @@
 
         /// <summary>
         /// Times out task instances that have no pending start notification, have no EndedDate,
-        /// were created more than three hours ago, are not terminated and are not NEW. A task is
+        /// were created more than TaskTimeoutSpan ago, are not terminated and are not NEW. A task is
         /// skipped if its latest subtask end falls within the limit, or, for UseTargetTZ tasks, if
         /// its local date converted to UTC does. Otherwise NEW or WAITING subtasks of its child
         /// instances, and then of the task itself, are set to TIMEOUT, and each instance is closed
@@ -335,16 +408,16 @@
                     }
                 }
 
-                // If the last end was at 11:00 and it is now 13:00, the gap is 2h, below the 3h
-                // limit, so the task is skipped; a last end at 09:00 gives a 4h gap, so the task
-                // is timed out.
+                // With the default 3h limit: if the last end was at 11:00 and it is now 13:00, the
+                // gap is 2h, below the limit, so the task is skipped; a last end at 09:00 gives a
+                // 4h gap, so the task is timed out.
                 if (!(now - lastEnd < TaskTimeoutSpan))
                 {
                     if (task.UseTargetTZ)
                     {
                         // UseTargetTZ tasks get a second check: their LocalDate, read in the
-                        // target's zone and converted to UTC, must also be more than three hours
-                        // ago.
+                        // target's zone and converted to UTC, must also be at least
+                        // TaskTimeoutSpan ago.
                         var end = GetLastUTC(task, devTZ, agentTZ);
                         if (now - end < TaskTimeoutSpan)
                             continue;
